A body's day can be asked for by part or by hour, and the two can disagree: when a declared day is marked to count as the morning's plan all day, the hour lookup honours that, but the part lookup still hands out the later parts' own plans. Both should give the same answer, the morning's. The rules behind them are also stated more than once: which profiles move a body, where each part of the day begins, and how an hour wraps round midnight. Each should be stated once. All other answers stay as they are.

The day of a body is resolved in two places today. PlanAt takes a DayPart and works out a plan through its own chain of checks: not moving, then Times, then the Day list, then the profile. Timetable goes through almost the same chain to build a list of intervals, and PlanAtHour looks up an hour in that list. They share some code, because Timetable calls PlanAt for its entries and PlanAt calls PlanAtHour when there are Times, but neither is clearly the authority.

The chains differ in one respect that matters. Timetable checks AllDay and, when it is set, reduces a declared Day to a single entry holding the morning's plan. PlanAt never looks at AllDay. Its line for Day returns the entry at the part's index whatever the flag says, although the summary on AllDay promises that the declared day counts as the morning's plan for the whole day.

Take a body that moves, has no Times, has AllDay set, and has a Day of work, work, gather and sleep. PlanAtHour(19) gets a one-entry timetable starting at 6, so it answers work. PlanAt(DayPart.Evening) reads index 2 and answers gather. Those two questions concern the same moment in the same body's day. Whether such a Day arises in practice depends on how the reader fills it, which still has to be checked, but the type itself allows it.

The smallest remedy is one more condition on AllDay inside PlanAt. I don't like it, because it keeps two chains that must be kept level by hand, and this disagreement is exactly what that arrangement produces. I would rather make the timetable the only authority and have PlanAt ask it: a part's plan is whatever the timetable holds just after the part begins.

That direction needs the present dependency turned round. Timetable calls PlanAt now, so a PlanAt that always went through Timetable would recurse forever. The choice between a declared entry and the profile therefore moves into a private PlanFor, which knows nothing of hours, Stay or AllDay. Timetable calls PlanFor, PlanAtHour calls Timetable, and PlanAt calls PlanAtHour, so nothing loops back.

I keep the offset of 0.01 hours that PlanAt already adds when Times are present. Dropping it looks tempting, since an entry at exactly 12 is found at 12 as well, but an entry at 12.005 counts for the afternoon today and would stop doing so. The life plan on the other side looks up its parts with the same offset, so the two ought to stay in step. For days built from parts the offset changes nothing, because 12.01 falls inside the interval that starts at 12 and ends at 18.

With the new lines, the example body answers work for PlanAt(DayPart.Evening): the lookup is at 18.01, the timetable has its single entry at 6, and that entry holds the morning's plan. Without AllDay, the same Day gives entries at 6, 12, 18 and 22, and 18.01 lands on the third, so the answer is still gather. A Day shorter than four parts keeps leaving the rest to the profile, since PlanFor makes the same count check.

The second repetition is the list of moving profiles. Moves names Wander, Patrol and Sit, and the switch in PlanAt names the same three with their plans. Someone who gave a new profile a plan in the switch but forgot Moves would find the plan ignored, because PlanAt returns StandWherePlaced first. A single ProfilePlan that is null for a profile that stays put serves both: Moves asks whether there is one, and PlanFor falls back to standing when there isn't. The wander radius rule goes along with it unchanged.

The third repetition is in DayParts. The hours 12, 18 and 22 stand in At as comparisons and in Starts as results, and a comment asks the reader to keep them matched. Now that PlanAt leans on Starts for every kind of day, I want that agreement to come from the code. One private table holds each part with its starting hour and its word, and All, At, Starts and Word all read from it. The table has to be declared above All, because static fields are initialised in textual order and All is built from it.

The last one is the clock arithmetic. DayParts.At and NpcDayTime.IndexAt each take the hour modulo 24 and add 24 to a negative remainder, and both then give hours before the first start to the last interval. One internal helper, LastStarted, can serve both, taking a count and a way to read the starting hour. I pass a function instead of introducing an interface, because the callers hold different things: tuples in one case and NpcDayTime objects in the other.

The edges come out the same. Hour 3 precedes the start at 6, so At answers Night, as the final return does today. Hour -1 becomes 23, which is also Night, and 22 exactly is Night because the comparison includes the start. With entries at 6, 12 and 22, IndexAt for hour 3 still gives index 2. I keep the comparison in its negated form, so an hour that is not a number stops the scan at once and yields the last interval, matching both present versions. IndexAt keeps its own answer of 0 for a missing or empty list.

Starts and Word currently treat any value outside the first three parts as night. The table lookup keeps that by falling back to its last row, so an odd DayPart gets 22 and the word night rather than an exception. The public signatures stay as they are too, which matters because the reader walks All, takes its names from Word and goes through Timetable, while the life plan calls Starts.

PlanAtHour also builds the timetable twice per call, once to find the index and once to read it. Holding it in a local is natural when the method is rewritten, and it ensures that the index and the list belong together. I don't add a stored timetable. The summaries need care as well: the one on Timetable points to PlanAt for the fallback, which would no longer be true, and the one on Day should say what AllDay and a filled Times do to it.

A test should pin the agreement first: for AllDay with four different plans, every part gives the morning's plan, and so do hours 3, 13 and 19. It should then check that the same Day without AllDay gives each part its own plan, that a two-entry Day falls back to the profile in the evening, and that Stay always gives StandWherePlaced. For the clock, At on each starting hour and just before it, plus -1 and 25.5, covers the shared helper, and comparing At(Starts(p)) with p over All guards the table.

@@ -47,6 +47,8 @@
 
         /// <summary>
         ///     The plan for each part of the day, in the order of <see cref="DayPart" />, or <see langword="null" />.
+        ///     Parts past the end of the list follow the profile. With <see cref="AllDay" /> set only the morning's
+        ///     plan counts, and <see cref="Times" /> with any entries goes before the whole list.
         /// </summary>
         public IReadOnlyList<NpcDayPlan>? Day { get; init; }
 
@@ -76,48 +78,73 @@
         ///     Whether this body ever leaves its place: it does when it has a schedule or a wandering, patrolling or
         ///     sitting profile, unless <see cref="Stay" /> is set.
         /// </summary>
-        public bool Moves => !Stay && (Day != null || Times != null ||
-                                       AiProfile == AiProfile.Wander || AiProfile == AiProfile.Patrol ||
-                                       AiProfile == AiProfile.Sit);
-
-        /// <summary>What this body does with a part of its day, whether it declared a schedule or not.</summary>
-        public NpcDayPlan PlanAt(DayPart part)
+        public bool Moves => !Stay && (Day != null || Times != null || ProfilePlan != null);
+
+        /// <summary>
+        ///     What the profile alone has this body do, or <see langword="null" /> for a profile that leaves it
+        ///     where it is placed.
+        /// </summary>
+        private NpcDayPlan? ProfilePlan => AiProfile switch
+        {
+            // A wander radius of 0 or less falls back to DefaultWander (10).
+            AiProfile.Wander => new NpcDayPlan(DayActivity.Wander, null, WanderRadius > 0 ? WanderRadius : NpcDayPlan.DefaultWander, null),
+            AiProfile.Sit => new NpcDayPlan(DayActivity.Sit, null, 0, null),
+            AiProfile.Patrol => new NpcDayPlan(DayActivity.Walk, null, 0, null),
+            _ => null
+        };
+
+        /// <summary>How far past its start a part of the day is looked up, in hours: 12.01 for the afternoon.</summary>
+        private const double JustInside = 0.01;
+
+        /// <summary>
+        ///     What this body does with a part of its day, whether it declared a schedule or not: the plan
+        ///     <see cref="Timetable" /> holds just after the part begins.
+        /// </summary>
+        public NpcDayPlan PlanAt(DayPart part) => PlanAtHour(DayParts.Starts(part) + JustInside);
+
+        /// <summary>
+        ///     This body's day as it declared it, with the profile filling in the parts it left out, or just as it
+        ///     stands. Every question about the day, by part or by hour, is answered from here.
+        /// </summary>
+        public IReadOnlyList<NpcDayTime> Timetable()
         {
             // A body that doesn't move ignores Day and Times entirely.
-            if (!Moves) return NpcDayPlan.StandWherePlaced;
-            // Times takes precedence over Day. Each part looks up an hour just after its start,
-            // for example 12.01 for the afternoon.
-            if (Times is { Count: > 0 }) return PlanAtHour(DayParts.Starts(part) + 0.01);
-            // A Day list shorter than four parts leaves the later parts to the profile fallback
-            // below.
-            if (Day != null && (int)part < Day.Count) return Day[(int)part];
-
-            // A wander radius of 0 or less falls back to DefaultWander (10).
-            return AiProfile switch
-            {
-                AiProfile.Wander => new NpcDayPlan(DayActivity.Wander, null, WanderRadius > 0 ? WanderRadius : NpcDayPlan.DefaultWander, null),
-                AiProfile.Sit => new NpcDayPlan(DayActivity.Sit, null, 0, null),
-                AiProfile.Patrol => new NpcDayPlan(DayActivity.Walk, null, 0, null),
-                _ => NpcDayPlan.StandWherePlaced
-            };
-        }
-
-        /// <summary>This body's day as it declared it — its parts mapped down the way <see cref="PlanAt" /> falls back — or just as it stands.</summary>
-        public IReadOnlyList<NpcDayTime> Timetable()
-        {
-            // One entry at 06:00 covers the whole day, because IndexAt wraps earlier hours around
-            // to the last entry.
-            if (!Moves) return new[] { new NpcDayTime(DayParts.Starts(DayPart.Morning), NpcDayPlan.StandWherePlaced) };
+            if (!Moves) return WholeDay(NpcDayPlan.StandWherePlaced);
+            // Times takes precedence over Day.
             if (Times is { Count: > 0 }) return Times;
             // With AllDay set, a declared Day is reduced to the morning's plan alone.
             if (Day != null && !AllDay)
-                return DayParts.All.Select(p => new NpcDayTime(DayParts.Starts(p), PlanAt(p))).ToList();
-            return new[] { new NpcDayTime(DayParts.Starts(DayPart.Morning), PlanAt(DayPart.Morning)) };
+                return DayParts.All.Select(p => new NpcDayTime(DayParts.Starts(p), PlanFor(p))).ToList();
+            return WholeDay(PlanFor(DayPart.Morning));
         }
 
         /// <summary>What this body does at this hour: the plan of the interval it falls into.</summary>
-        public NpcDayPlan PlanAtHour(double hour) => Timetable()[NpcDayTime.IndexAt(Timetable(), hour)].Plan;
-        /// <summary>When set, a declared day counts as the morning's plan for the whole day.</summary>
+        public NpcDayPlan PlanAtHour(double hour)
+        {
+            var times = Timetable();
+            return times[NpcDayTime.IndexAt(times, hour)].Plan;
+        }
+
+        /// <summary>A timetable of one plan that never changes.</summary>
+        private static IReadOnlyList<NpcDayTime> WholeDay(NpcDayPlan plan)
+        {
+            // One entry at 06:00 covers the whole day, because IndexAt wraps earlier hours around
+            // to the last entry.
+            return new[] { new NpcDayTime(DayParts.Starts(DayPart.Morning), plan) };
+        }
+
+        /// <summary>The plan declared for a part in <see cref="Day" />, or else what the profile does.</summary>
+        private NpcDayPlan PlanFor(DayPart part)
+        {
+            // A Day list shorter than four parts leaves the later parts to the profile.
+            if (Day != null && (int)part < Day.Count) return Day[(int)part];
+            return ProfilePlan ?? NpcDayPlan.StandWherePlaced;
+        }
+
+        /// <summary>
+        ///     When set, a declared day counts as the morning's plan for the whole day, whether it is asked for by
+        ///     part or by hour.
+        /// </summary>
         public bool AllDay { get; init; }
 
     }
@@ -142,22 +169,7 @@
         public static int IndexAt(IReadOnlyList<NpcDayTime> times, double hour)
         {
             if (times == null || times.Count == 0) return 0;
-            // The hour is brought into the range 0 to 24: 25.5 becomes 1.5, and -1 becomes 23.
-            var at = hour % 24;
-            if (at < 0) at += 24;
-
-            // Hours before the first entry belong to the last one. With entries at 6, 12 and 22,
-            // hour 3 gives the 22 entry.
-            var index = times.Count - 1;
-            for (var i = 0; i < times.Count; i++)
-            {
-                // Entries must be in ascending order, because the scan stops at the first one that
-                // starts later than the hour.
-                if (!(times[i].From <= at)) break;
-                index = i;
-            }
-
-            return index;
+            return DayParts.LastStarted(times.Count, i => times[i].From, hour);
         }
 
         public const int Most = 24;
@@ -183,39 +195,62 @@
     /// </summary>
     public static class DayParts
     {
-        public static readonly System.Collections.Generic.IReadOnlyList<DayPart> All = new[]
-        {
-            DayPart.Morning, DayPart.Afternoon, DayPart.Evening, DayPart.Night
+        /// <summary>
+        ///     Each part with the hour it starts at and its word, in ascending order. A part lasts until the next
+        ///     one starts, and the last one runs over midnight.
+        /// </summary>
+        // This has to stay above All, which is built from it when the class is initialised.
+        private static readonly (DayPart Part, double Starts, string Word)[] Cuts =
+        {
+            (DayPart.Morning, 6, "morning"),
+            (DayPart.Afternoon, 12, "afternoon"),
+            (DayPart.Evening, 18, "evening"),
+            (DayPart.Night, 22, "night")
         };
+
+        public static readonly System.Collections.Generic.IReadOnlyList<DayPart> All = Cuts.Select(c => c.Part).ToArray();
 
         /// <summary>The part an hour falls in, with morning starting at 06:00.</summary>
         public static DayPart At(double hour)
         {
-            // The bounds are 6 to 12 morning, 12 to 18 afternoon, 18 to 22 evening, and otherwise
-            // night. They must match Starts.
-            var h = hour % 24;
-            if (h < 0) h += 24;
-            if (h >= 6 && h < 12) return DayPart.Morning;
-            if (h >= 12 && h < 18) return DayPart.Afternoon;
-            if (h >= 18 && h < 22) return DayPart.Evening;
-            return DayPart.Night;
-        }
-
-        public static double Starts(DayPart part) => part switch
-        {
-            DayPart.Morning => 6,
-            DayPart.Afternoon => 12,
-            DayPart.Evening => 18,
-            _ => 22
-        };
-
-        public static string Word(DayPart part) => part switch
-        {
-            DayPart.Morning => "morning",
-            DayPart.Afternoon => "afternoon",
-            DayPart.Evening => "evening",
-            _ => "night"
-        };
+            return Cuts[LastStarted(Cuts.Length, i => Cuts[i].Starts, hour)].Part;
+        }
+
+        public static double Starts(DayPart part) => Cut(part).Starts;
+
+        public static string Word(DayPart part) => Cut(part).Word;
+
+        private static (DayPart Part, double Starts, string Word) Cut(DayPart part)
+        {
+            foreach (var cut in Cuts)
+                if (cut.Part == part) return cut;
+            // An unknown part reads as the night.
+            return Cuts[Cuts.Length - 1];
+        }
+
+        /// <summary>
+        ///     Which of <paramref name="count" /> intervals an hour falls into: the last one starting at or before
+        ///     it, wrapping around midnight.
+        /// </summary>
+        internal static int LastStarted(int count, Func<int, double> starts, double hour)
+        {
+            // The hour is brought into the range 0 to 24: 25.5 becomes 1.5, and -1 becomes 23.
+            var at = hour % 24;
+            if (at < 0) at += 24;
+
+            // Hours before the first start belong to the last interval. With starts at 6, 12 and 22,
+            // hour 3 gives the one at 22.
+            var index = count - 1;
+            for (var i = 0; i < count; i++)
+            {
+                // Starts must be in ascending order, because the scan stops at the first one that
+                // is later than the hour.
+                if (!(starts(i) <= at)) break;
+                index = i;
+            }
+
+            return index;
+        }
 
         /// <summary>Every activity's name, numbered from 1 by its place in the list.</summary>
         public static readonly System.Collections.Generic.IReadOnlyList<string> Activities = new[]
